Skin override data can only replace boards that the board factory's own table already holds. An override whose board type has no entry there is silently dropped, so that type still comes out as a plain normal board, or as no object at all. A skin should be able to supply board types the table lacks, for both boards and bare board objects, while types the table does hold behave as they do now. A factory without any table should work from the skin alone: unmatched types give a normal board or no object instead of failing, and wrongly typed override data is rejected there too.

SetOverrideData walks the incoming list and, for each item, looks for entries in m_prefabTable with the same BoardBit. Where one matches, it calls SetOverridePrefab. Where none matches, the inner loop simply ends and the item is forgotten. Nothing is returned or reported, so whoever prepares a skin with a new board type gets no hint that its prefab never reaches the game.

The creation side then behaves as if the skin had said nothing. All three creation methods read only m_prefabTable. For a type missing from it, both LocalCreateBoard overloads end at the default type, which Awake sets to NormalBoard, and LocalCreateBoardObject returns null. The cause is therefore in two halves: the override is not kept, and nothing would look for it if it were.

There is a sharper form of the same gap. When m_prefabTable is null, SetOverrideData returns before it even looks at the data, and the creation loops read m_prefabTable.Length, which throws a NullReferenceException. The puzzle scene code adds a BoardFactory with AddComponent, so a factory that starts with no inspector table is a realistic case. Such a factory cannot be supplied by a skin at all today, although the skin carries entries of exactly the type the table is made of.

The most obvious remedy is to append unmatched items to m_prefabTable itself. All three creation methods would pick them up with no further work, but I don't want that. An appended item is the skin's own object, and the next skin with the same bit would match it and call SetOverridePrefab on it, which probably writes into data that belongs to the first skin. Keeping such items in a separate list, m_extraEntries, lets me replace one outright and never modify it.

Another idea is to merge table and skin into one list during Awake. AddComponent runs Awake at once, though, so a table assigned afterwards by code would be missed by the copy. Reading m_prefabTable at the time of each request, as the present loops do, avoids that. The extra list is only consulted after it, so a table that arrives late still takes precedence over whatever the skin has registered.

The order of precedence matters for existing behaviour. A type the table holds is overridden in place and never enters the extra list, so its path stays the one it has now. In the overload that takes a bit, every table entry is still asked in turn, and the extra entry is tried only when all of them have returned null. Any request the table answers today is answered by the same entry afterwards; only requests that used to end in the default, in null or, with a null table, in an exception can change.

I also want an extra entry to answer strictly for its own BoardBit. Table entries are handed any bit and decide for themselves whether to respond, which makes their order significant. Copying that for skin items would let one skin entry respond to a type it was not meant for, depending on how CreateInstance judges the bit. Looking the entry up by equality first keeps the new behaviour narrow and makes the order of the skin list irrelevant across different types.

The overload that takes a BoardObjectData already searches by equality and stops at the first match even if that entry yields null. I keep that rule and move the search into a helper that checks the table first and the extra entries second. If a table entry matches but produces nothing, the result is still the default board, because the helper returns that table entry and never gets as far as the skin.

Take a table with entries for bits 1 and 2, and a skin with items for bits 2 and 4. Under the present lines the item for 2 overrides the table entry and the item for 4 vanishes. Asking for a board of bit 4 through a BoardObjectData finds no match and gives a NormalBoard. Under the new lines the item for 4 is kept, the same request finds it, and CreateInstance is called on it with bit 4. A request for bit 2 reaches the overridden table entry in both cases.

Now take a factory whose table is null and a skin with a single item for bit 4. At present SetOverrideData returns early, and a request for a board of any bit through the bit overload throws on m_prefabTable.Length. With the table's length read as 0 in that case, the item is registered, bit 4 goes to the skin entry, and bit 1 gives a NormalBoard. The object variant hands bit 4 to the skin entry's CreateObject and returns null for bit 1.

Repeated items need a rule. For table entries a later item with the same bit is applied after an earlier one, and every table entry sharing the bit receives it, so that loop stays without a break and now also reports whether anything matched. For the extra list I remove any entry with the same bit before adding the new one, so the last item wins there as well. Entries registered by an earlier call stay when a later call does not mention them, just as nothing in SetOverrideData undoes earlier overrides on the table.

Dropping the early return for a null table has one side effect: the cast to List<FactoryActivateData> is now always reached for non-null data. A wrongly typed argument therefore throws InvalidCastException with a missing table too, where it used to pass unnoticed. SkinOverrideFactory passes a fresh List<FactoryActivateData>, so it is unaffected. Because that list is a new one, holding references to its elements is enough, and I have no need to keep the list itself.

One assumption deserves a check before merging: that a skin item used directly creates from its own prefab through CreateInstance and CreateObject. It is the same class as the table entries, so it probably does. If it yields null instead, the fallback still applies, and the caller ends up with a NormalBoard or a null object as before. Two comments, in CreateBoardObject and in Awake, describe the table as the only source and have to be reworded.

A test should apply a skin with one known and one unknown type and pin down that the known one goes through the table entry while the unknown one comes from the skin in both board overloads and in the object variant. It should cover two items with the same unknown bit, where the second wins, and a second skin that leaves the first skin's item unmodified. Finally, a factory with a null table should serve the skin's type, give a NormalBoard for any other, and return null for an unmatched object.

@@ -20,6 +20,16 @@
     /** 盤面のプレファブテーブル */
     [SerializeField]
     private FactoryActivateData[] m_prefabTable;
+    /** 盤面のプレファブテーブルに無いタイプの追加エントリ */
+    // Holds the override data's own objects, so they are replaced here but never modified.
+    private readonly List<FactoryActivateData> m_extraEntries = new List<FactoryActivateData>();
+
+    /** 盤面のプレファブテーブルの長さ（テーブルが無ければ0） */
+    private int TableLength {
+        get {
+            return (m_prefabTable != null) ? m_prefabTable.Length : 0;
+        }
+    }
 
     /**
      *  @brief インスタンスを取得
@@ -78,7 +88,8 @@
      */
     public static GameObject CreateBoardObject(PuzzleSetting.BoardBitType boardBit) {
         if (m_Instance == null) return null;
-        // No default is substituted here: if no table entry yields an object, null is returned.
+        // No default is substituted here: if neither a table entry nor an extra entry yields an
+        // object, null is returned.
         return m_Instance.LocalCreateBoardObject(boardBit);
     }
 
@@ -89,7 +100,7 @@
     private void Awake() {
         m_Instance = this;
         // Recorded so both LocalCreateBoard overloads can fall back to a plain NormalBoard when
-        // the table yields nothing.
+        // neither the table nor the extra entries yield a board.
         m_defaultBoardType = typeof(NormalBoard);
 
         // 更新処理を止めておく
@@ -109,23 +120,19 @@
     #region PuzzleAnimeOverrideDataInterface methods.
     public void SetOverrideData(object ovrData) {
         if (ovrData == null) return;
-        if (m_prefabTable == null) return;
 
         // ovrData must be a List<FactoryActivateData>; any other type makes this cast throw
         // InvalidCastException.
         var dataTable = (List<FactoryActivateData>)ovrData;
-        var len = m_prefabTable.Length;
         foreach (var data in dataTable) {
             if (data == null) continue;
 
-            var boardBit = data.BoardBit;
-            // There is no break, so if several table entries share a BoardBit, every one of them
-            // gets the override, and a later list item with the same bit is applied after an
-            // earlier one.
-            for (int i = 0; i < len; i++) {
-                if (boardBit != m_prefabTable[i].BoardBit) continue;
-                m_prefabTable[i].SetOverridePrefab(data);
-            }
+            // A type the table holds is overridden in place. Only a type it lacks goes to the
+            // extra entries, where a later item with the same bit replaces an earlier one.
+            if (OverrideTableEntries(data)) continue;
+
+            m_extraEntries.RemoveAll(extra => extra.BoardBit == data.BoardBit);
+            m_extraEntries.Add(data);
         }
     }
     #endregion
@@ -140,14 +147,11 @@
         BaseBoard ans = null;
 
         if (boardInfo != null) {
-            var boardBit = boardInfo.BitType;
-            for (int i = 0, len = m_prefabTable.Length; i < len; i++) {
-                if (boardBit != m_prefabTable[i].BoardBit) continue;
-
-                // Only the first entry whose BoardBit equals the info's bit is asked, and the
-                // search stops there even if that entry returns null.
-                ans = m_prefabTable[i].CreateInstance<BaseBoard>(m_prefabTable[i].BoardBit);
-                break;
+            // Only the first entry whose BoardBit equals the info's bit is asked, and the search
+            // stops there even if that entry returns null.
+            var entry = FindEntry(boardInfo.BitType);
+            if (entry != null) {
+                ans = entry.CreateInstance<BaseBoard>(entry.BoardBit);
             }
         }
 
@@ -167,15 +171,23 @@
      */
     private BaseBoard LocalCreateBoard(PuzzleSetting.BoardBitType boardBit) {
         BaseBoard board = null;
-        for (int i = 0, len = m_prefabTable.Length; i < len; i++) {
+        for (int i = 0, len = TableLength; i < len; i++) {
             // An entry that returns null passes the request to the next, so the order of
-            // m_prefabTable sets which entry wins.
+            // m_prefabTable sets which entry wins. The extra entries come after all of them.
             board = m_prefabTable[i].CreateInstance<BaseBoard>(boardBit);
             if (board != null) {
                 return board;
             }
         }
 
+        var extra = FindExtraEntry(boardBit);
+        if (extra != null) {
+            board = extra.CreateInstance<BaseBoard>(boardBit);
+            if (board != null) {
+                return board;
+            }
+        }
+
         return (BaseBoard)Activator.CreateInstance(m_defaultBoardType);
     }
 
@@ -186,14 +198,55 @@
      */
     private GameObject LocalCreateBoardObject(PuzzleSetting.BoardBitType boardBit) {
         GameObject createObj = null;
-        for (int i = 0, len = m_prefabTable.Length; i < len; i++) {
-            // As with boards, the first entry returning a non-null object wins.
+        for (int i = 0, len = TableLength; i < len; i++) {
+            // As with boards, the first entry returning a non-null object wins, and the extra
+            // entries come after the table.
             createObj = m_prefabTable[i].CreateObject(boardBit);
             if (createObj != null) {
                 return createObj;
             }
         }
-        return null;
+
+        var extra = FindExtraEntry(boardBit);
+        return (extra != null) ? extra.CreateObject(boardBit) : null;
+    }
+
+    /**
+     *  @brief テーブル内の同じタイプのエントリを上書きする
+     *  @param data 上書きデータ
+     *  @return 該当するエントリがあれば true
+     */
+    private bool OverrideTableEntries(FactoryActivateData data) {
+        var found = false;
+        // There is no break, so if several table entries share a BoardBit, every one of them gets
+        // the override.
+        for (int i = 0, len = TableLength; i < len; i++) {
+            if (data.BoardBit != m_prefabTable[i].BoardBit) continue;
+            m_prefabTable[i].SetOverridePrefab(data);
+            found = true;
+        }
+        return found;
+    }
+
+    /**
+     *  @brief タイプが一致するエントリを探す（テーブル優先）
+     *  @param boardBit 探すボードタイプ
+     *  @return 見つかったエントリ、無ければ null
+     */
+    private FactoryActivateData FindEntry(PuzzleSetting.BoardBitType boardBit) {
+        for (int i = 0, len = TableLength; i < len; i++) {
+            if (boardBit == m_prefabTable[i].BoardBit) return m_prefabTable[i];
+        }
+        return FindExtraEntry(boardBit);
+    }
+
+    /**
+     *  @brief タイプが一致する追加エントリを探す
+     *  @param boardBit 探すボードタイプ
+     *  @return 見つかったエントリ、無ければ null
+     */
+    private FactoryActivateData FindExtraEntry(PuzzleSetting.BoardBitType boardBit) {
+        return m_extraEntries.Find(extra => extra.BoardBit == boardBit);
     }
     #endregion
 }
